Muting through the sound manager does not stick. Once the stored sound setting has been applied, it is applied again on every frame. Any call to MuteSound is undone one frame later, so the toggle is effectively a no-op for the rest of the session.

The mute toggle should stay in effect until the stored sound setting actually changes or the setting is explicitly applied again. Changes to the stored setting must still be picked up automatically as they are today. Effects must remain silent while muted.

The manager mutes by setting the volume of its single AudioSource to 0 or 1. Two paths write that volume today. CheckUserMusicSettings reads CentralVariables.Instance.IsSoundOn, writes 0 or 1 from it and sets checkForMute to true. MuteSound flips the volume based on whether it currently equals exactly 1f. Update then calls CheckUserMusicSettings on every frame once checkForMute is true.

That polling is the cause. After the first call to CheckUserMusicSettings, every frame rewrites the volume from the stored setting. A MuteSound call in between survives only until the next Update. The doc comment on MuteSound admits this, but a toggle that reverts itself within a frame is a bug, not a documented feature.

Here is a concrete case. IsSoundOn is true, polling is on, and the volume is 1. MuteSound sets the volume to 0. On the next frame Update calls CheckUserMusicSettings, which sees IsSoundOn true and sets the volume back to 1. Music and effects play on as if nothing happened. After the change, MuteSound sets a muted flag and the volume to 0. Update sees that IsSoundOn still equals the last value it applied and does nothing, so the volume stays 0. A second MuteSound brings it back to 1.

The polling is there for a reason, though. Something else in the program, probably the settings menu, flips the stored setting and relies on Update to carry it into the volume. I cannot simply drop the polling. I also do not want MuteSound to write the stored setting: I don't know that CentralVariables exposes a setter, and MuteSound has never persisted anything. Its effect is meant to be a session toggle.

So I make Update react to changes in the stored setting instead of to its mere presence. The private sound field already holds the value CheckUserMusicSettings read last. Update now calls CheckUserMusicSettings only when checkForMute is true and CentralVariables.Instance.IsSoundOn differs from sound. A flip of the stored setting is still applied on the next frame. A frame in which nothing changed no longer touches the volume. As a side effect, the per-frame GetComponent and volume writes go away while nothing changes.

The second part is giving mute a state of its own. The old MuteSound decided from the current volume with an exact float comparison. Any volume other than exactly 1 counted as muted and went to 1. I add a private muted flag and a small private method that writes the volume from that flag: 0 when muted, 1 otherwise. CheckUserMusicSettings sets muted to the negation of the stored setting and applies it. MuteSound flips muted and applies it. Start clears muted and applies it, which keeps its old result of volume 1. Every write to the volume now goes through one place, and the volume always agrees with the flag.

Both ways the code itself suggests are worse. One is to turn polling off inside MuteSound by clearing checkForMute. That would stop later changes to the stored setting from ever reaching the volume until someone calls CheckUserMusicSettings again. The other is to keep comparing the volume against 1f to decide the toggle direction. That leaves the manager's state in a float that anything holding the AudioSource can change.

The precedence rule needs stating. An explicit call to CheckUserMusicSettings still overrides a manual mute, as it always did, because it sets muted from the stored value. A change of the stored setting while polling is on does the same, since Update routes it through CheckUserMusicSettings. The last thing to happen wins. Without a change, a manual toggle holds. Before the first CheckUserMusicSettings call, polling is off as before, and MuteSound simply toggles between 1 and 0.

One edge case differs in a way a caller could notice. If some other code had set the AudioSource volume to something like 0.5, the old MuteSound would have jumped to 1. The new one goes by the flag, so with muted false it goes to 0. I think no caller does this; every use shown other than the AddComponent in example/Scenes.cs goes through SendMessage to PlayEffect and PlayBackgroundMusic, which never touch the volume. Effects remain silent while muted, because PlayOneShot is still scaled by the source volume, which is still 0. Button presses still play at half of whatever the volume is.

The comments have to follow. The class summary says mute is applied by setting the volume to 0 or 1. That is still true, but I add that mute is now a flag of its own. The summary on CheckUserMusicSettings claims Update reapplies the setting on every frame; it becomes "whenever it changes from the value seen last". The MuteSound summary describes the old exact-1 toggle and the undo on the next frame, and both statements would now be false, so I rewrite it to describe the flag and when it gets replaced.

The public surface stays as it is. CheckUserMusicSettings and MuteSound keep their names and signatures. PlayBackgroundMusic, StopBackgroundMusic and PlayEffect are untouched, so every SendMessage call elsewhere in the program behaves as before. The new helper is private, so from outside the class it is reachable only through SendMessage by name. No stored format changes, because nothing new is written to CentralVariables.

A test should pin down a few things. After CheckUserMusicSettings with IsSoundOn true and one MuteSound, the volume is still 0 after several Update calls. After a second MuteSound it is 1. With polling on, flipping IsSoundOn to false sets the volume to 0 on the next Update, and flipping it back sets it to 1, even after a manual toggle in between. Calling CheckUserMusicSettings directly after a manual mute, with IsSoundOn true, restores volume 1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Plays background music and sound effects through a single AudioSource that lasts for the whole
-/// app. Mute is applied by setting that source's volume to 0 or 1. Music and effects are private
-/// and are reached through SendMessage by name.
+/// app. Mute is kept as a flag of its own and applied by setting that source's volume to 0 or 1,
+/// so a toggle from MuteSound and the stored sound setting do not keep overwriting each other.
+/// Music and effects are private and are reached through SendMessage by name.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 
 	private static SoundManager instance;
 	private bool checkForMute;
+	// True while the source is silenced, whether by the stored setting or by MuteSound. The volume
+	// always follows this flag, so it is the single answer to whether sound is off right now.
+	private bool muted;
 
 	public enum BackgroundMusicType{
 		MAIN_MENU,
@@ -41,29 +45,41 @@
 
 	void Start(){
 		sound=true;
+		muted=false;
 		checkForMute=false;
-		this.GetComponent<AudioSource> ().volume = 1f;
+		ApplyMute();
 
 	}
 
 	void Update(){
-		if(checkForMute){
+		// Only a change in the stored setting is applied here. Reapplying it on every frame would
+		// undo a MuteSound toggle one frame after it was made.
+		if(checkForMute && CentralVariables.Instance.IsSoundOn!=sound){
 			CheckUserMusicSettings();
 		}
 	}
 
 	/// <summary>
-	/// This also turns on polling, so after the first call Update reapplies the stored setting on
-	/// every frame.
+	/// Applies the stored sound setting right away, replacing any mute set by MuteSound. This also
+	/// turns on polling, so after the first call Update applies the stored setting again whenever
+	/// it changes from the value seen last.
 	/// </summary>
 	public void CheckUserMusicSettings(){
 		sound=CentralVariables.Instance.IsSoundOn;
-		if(sound){
+		muted=!sound;
+		ApplyMute();
+		checkForMute=true;
+	}
+
+	/// <summary>
+	/// Sets the source volume from the mute flag: 0 while muted, 1 otherwise.
+	/// </summary>
+	void ApplyMute(){
+		if(muted){
+			this.GetComponent<AudioSource>().volume=0f;
+		}else{
 			this.GetComponent<AudioSource>().volume=1f;
-		}else{
-			this.GetComponent<AudioSource>().volume=0f;
 		}
-		checkForMute=true;
 	}
 
 	void PlayBackgroundMusic(BackgroundMusicType type){
@@ -115,15 +131,13 @@
 	}
 
 	/// <summary>
-	/// This toggles between 0 and 1; any value other than exactly 1 goes to 1. While polling is on,
-	/// Update sets the volume from the stored setting again on the next frame.
+	/// This toggles the mute flag and sets the volume to match, 0 when muting and 1 when unmuting.
+	/// The toggle holds while polling is on; it is replaced only when the stored setting changes or
+	/// CheckUserMusicSettings is called again. The stored setting itself is left as it is.
 	/// </summary>
 	public void MuteSound(){
-		if (this.GetComponent<AudioSource> ().volume == 1f) {
-			this.GetComponent<AudioSource> ().volume = 0f;
-		} else {
-			this.GetComponent<AudioSource> ().volume = 1f;
-		}
+		muted=!muted;
+		ApplyMute();
 	}
 
 }
